The score popup throws away its rows and instantiates a fresh set from the prefab every time it opens, at the end of every round. Even the rows built when the popup first wakes up are destroyed, unused, on the first show. That wastes instantiation work on each round and leaves destroyed objects behind each time. The popup should keep one set of rows for normal games and one for deals games, build each only the first time that variant is shown, and reuse it afterwards. Switching variants must still show the right prefab, positions and row count, with no rows from the other variant left visible.

Today `showPopup` starts by calling `removeAllRows`, which detaches and destroys every row in `rows` and then sets `rows` to null. The next block sees the null and calls `instantiateRowHolders`, which picks the prefab and position array for the current variant and instantiates one row per entry in that array. The stated reason, in the comment above the call, is that rebuilding keeps the prefab and positions in step with the variant that is current at call time. It works, but it uses the heaviest possible tool for that job.

The cost shows up in a plain normal game. `Awake` builds the rows because `rows` is null, so five `RummyResultWindowRow` instances sit at Y 160, 52, -56, -164 and -272. On the first `showPopup` those five are detached and destroyed, and five identical ones are instantiated in the same places. Every later round repeats this: five destroys and five instantiations per show, although the variant never changed and the rows only need new data. The build in `Awake` or `Start` never gets used at all.

The only thing rebuilding really protects against is a change of variant between shows. The caller fetches the popup through a prefab instantiator and calls `showPopup(scoreWindow)` each round, so the same popup instance probably lives across rounds and, possibly, across a switch between normal and deals tables. That case is real: the deals prefab differs and its positions are 152, 46, -60, -166, -272 instead of the normal ones. The rows are expensive to make and cheap to refill, because `init` already resets each row from the `PlayerScore`, the joker card and the flag. So the variant is the only thing that should decide whether new rows are built.

I considered keeping a single `rows` array plus a record of the variant it was built for, and rebuilding only when that changes. That still throws rows away on every switch. If tables alternate, it goes back to the current behaviour. It also keeps the detach-and-destroy dance. Two sets, one per variant, each built lazily and never destroyed, are simpler to reason about. Switching costs nothing after each set has been built once, and both sets together are only ten row objects under `rowsHolder`.

So the popup gains `normalRows` and `dealsRows`, and `rows` becomes a reference to whichever set the current show uses. A new `selectRowsForVariant` asks `RummyGameData.Instance.isDealsRummy()` and builds the matching set if it is still null. It then points `rows` at that set and `ROW_Y_POS` at the matching position array, so the documented meaning of `ROW_Y_POS` still holds. `Awake`, `Start` and `showPopup` all call it instead of `instantiateRowHolders`. In `Awake` and `Start` the `rows == null` guard stays, so the second of those two calls still does nothing.

`instantiateRowHolders` turns into a builder that takes the prefab path and the position array and returns the new set, instead of choosing the variant itself and writing into fields. The prefab paths and the arrays move unchanged into `selectRowsForVariant`. Each row is still instantiated from the prefab, parented to `rowsHolder` with `SetParent(rowsHolder.transform, false)`, placed at local X 0 and its slot's Y, and set inactive. The only difference is that it is stored in the local set that the method returns.

`removeAllRows` no longer has a reason to exist. Its one caller was the start of `showPopup`, and its whole purpose was the rebuild-per-show strategy. Destroying a cached set would defeat the change. Rows are children of `rowsHolder`, so Unity destroys them with the popup anyway. It is private, so dropping it affects nothing outside the class.

`disableAllRows` needs care. It currently hides only the entries of `rows`. With two persistent sets, a deals show followed by a normal show would leave the deals rows from the previous round active under the same holder, overlapping the normal rows. So it now hides every row in both sets, through a small helper that skips a set that has not been built yet. Normal and deals rows share `rowsHolder`, and their Y positions nearly coincide, so this is not cosmetic. Without it the two layouts would draw on top of each other.

Here is what the new code gives for a few sequences. First, a normal game with four players, shown for three rounds. Before: Awake builds 5 rows, and each show destroys 5 and builds 5, so 20 instantiations and 15 destroys in total. After: Awake builds 5 normal rows, each show hides all 5 and reactivates rows 0 to 3, so 5 instantiations and no destroys. Second, a normal round and then a deals round on the same popup. Before: the deals show destroys the normal rows and builds five deals rows. After: the deals show builds `dealsRows` once, `disableAllRows` hides all five normal rows, and the deals rows at 152, 46 and so on are filled. A third, normal, show then builds nothing and hides the deals set.

What callers get stays the same. `showPopup(RummyMessage.ScoreWindow)` keeps its signature. The info text, the header switch, the swap of the local player into index 0 (still done in the score window's own list), the `init` call with joker display on, and `showPopup(10f)` are untouched. The row count per variant is still the length of its position array. A score window with more players than that still fails on `rows[i]` exactly as before. I am not changing that here, because it is a separate question about layout.

One ordering detail matters. `selectRowsForVariant` runs at the top of `showPopup`, before `disableAllRows`. So by the time rows are hidden and refilled, `rows` already refers to the set for the variant that is current at call time. That is the same guarantee the old comment described, just reached without rebuilding. The comment is rewritten to say this, and the file header is corrected: it currently says every show destroys and rebuilds the rows.

There is a subtle edge case in `Awake`. It selects a set using whatever `isDealsRummy()` says at that moment. If that differs from the variant at the first show, the `Awake` set simply stays hidden and the other set is built on demand. That costs one extra set at most, never wrong rows. Another edge case: rows that someone else reparented or destroyed are no longer detected, as `removeAllRows` used to partly do by checking `parent`. Nothing in this class does that, and the rows are private, so I accept it.

A test should pin a few things down. Calling `showPopup` twice with the same variant leaves the same `ResultWindowRow` instances in `rows`, with only the first `size` active and the rest inactive. A switch from normal to deals makes `rows` the deals set at the deals Y positions, with every normal row inactive. Switching back reuses the original normal instances rather than new ones. The local player still lands in `rows[0]`.

@@ -1,7 +1,8 @@
 /*
  * Shows the end-of-round score popup, with one row per player and the local player moved to the
- * top row. Each showPopup call destroys the existing rows and builds new ones from the prefab for
- * the current game variant, either normal or deals, with that variant's row positions. It then
+ * top row. Each game variant, either normal or deals, has its own set of rows, built once from
+ * that variant's prefab with that variant's row positions and kept for later shows. Each
+ * showPopup call picks the set for the current variant and hides the rows of both sets. It then
  * sets the info message and header, fills the rows, and opens the popup with a 10f argument. On
  * close it sends tracking for the close button and always notifies the game controller.
  */
@@ -28,11 +29,21 @@
     [SerializeField]
     Text info;
     /// <summary>
-    /// Refers to one of the two position arrays, chosen in instantiateRowHolders.
+    /// Refers to one of the two position arrays, chosen in selectRowsForVariant.
     /// </summary>
     int[] ROW_Y_POS;
 
+    /// <summary>
+    /// The row set used by the current show; refers to normalRows or dealsRows.
+    /// </summary>
     ResultWindowRow[] rows;
+
+    /// <summary>
+    /// One row set per game variant. Each is built the first time its variant is selected and
+    /// then kept under rowsHolder, hidden while the other variant is shown.
+    /// </summary>
+    ResultWindowRow[] normalRows;
+    ResultWindowRow[] dealsRows;
 
     /// <summary>
     /// Awake and Start both build the rows if they are missing; the null check stops a second
@@ -42,24 +53,21 @@
         base.Awake();
 
         if (rows == null) {
-            instantiateRowHolders();
+            selectRowsForVariant();
         }
     }
 
     public void Start() {
         if (rows == null) {
-            instantiateRowHolders();
+            selectRowsForVariant();
         }
     }
 
     public void showPopup(RummyMessage.ScoreWindow scoreWindow) {
-        // Rebuilding on every call makes the prefab and positions match the variant that is
-        // current when the call is made.
-        removeAllRows();
-
-        if (rows == null) {
-            instantiateRowHolders();
-        }
+        // Selecting on every call makes the prefab and positions match the variant that is
+        // current when the call is made. A variant's rows are built the first time it is shown
+        // and reused on later shows instead of being destroyed and instantiated again.
+        selectRowsForVariant();
 
         if (RummyGameData.Instance.isDealsRummy()) {
             // Whether a DealInfo message exists decides the text: with one the next deal is
@@ -117,25 +125,41 @@
     }
 
     void disableAllRows() {
-        int rowCount = rows.Length;
+        // Both sets share rowsHolder, so rows left active by an earlier show of the other variant
+        // are hidden too and do not overlap the current ones.
+        disableRows(normalRows);
+        disableRows(dealsRows);
+    }
+
+    void disableRows(ResultWindowRow[] rowSet) {
+        // A variant that has not been shown yet has no set to hide.
+        if (rowSet == null) {
+            return;
+        }
+
+        int rowCount = rowSet.Length;
 
         for (int j = 0; j < rowCount; j++) {
-            rows[j].gameObject.SetActive(false);
-        }
-    }
-
-    void removeAllRows() {
-        for (int j = 0; j < rows.Length; j++) {
-            // Rows without a parent are skipped. Detaching before Destroy takes the row out of the
-            // hierarchy at once, because Unity defers the actual destruction to the end of the
-            // frame.
-            if (rows[j].gameObject.transform.parent != null) {
-                rows[j].gameObject.transform.parent = null;
-                Destroy(rows[j].gameObject);
-            }
-        }
-
-        rows = null;
+            rowSet[j].gameObject.SetActive(false);
+        }
+    }
+
+    void selectRowsForVariant() {
+        if (RummyGameData.Instance.isDealsRummy()) {
+            if (dealsRows == null) {
+                dealsRows = instantiateRowHolders("Prefabs/Rummy/DealsRummyResultWindowRow", DEALS_ROW_Y_POS);
+            }
+
+            rows = dealsRows;
+            ROW_Y_POS = DEALS_ROW_Y_POS;
+        } else {
+            if (normalRows == null) {
+                normalRows = instantiateRowHolders("Prefabs/Rummy/RummyResultWindowRow", NORMAL_ROW_Y_POS);
+            }
+
+            rows = normalRows;
+            ROW_Y_POS = NORMAL_ROW_Y_POS;
+        }
     }
 
     protected override void popupClosed(CloseType closeType) {
@@ -155,19 +179,16 @@
         RummyGameController.Instance.onScoreWindowClosed();
     }
 
-    void instantiateRowHolders() {
-        GameObject rowPrefab;
-        if (RummyGameData.Instance.isDealsRummy()) {
-            rowPrefab = GameLoader.Instance.GetLoadedGameObject("Prefabs/Rummy/DealsRummyResultWindowRow", false);
-            ROW_Y_POS = DEALS_ROW_Y_POS;
-        } else {
-            rowPrefab = GameLoader.Instance.GetLoadedGameObject("Prefabs/Rummy/RummyResultWindowRow", false);
-            ROW_Y_POS = NORMAL_ROW_Y_POS;
-        }
-
-        int count = ROW_Y_POS.Length;
-
-        rows = new ResultWindowRow[count];
+    /// <summary>
+    /// Builds one row from the given prefab per entry of yPositions; the length of the array sets
+    /// how many rows the returned set holds.
+    /// </summary>
+    ResultWindowRow[] instantiateRowHolders(string prefabPath, int[] yPositions) {
+        GameObject rowPrefab = GameLoader.Instance.GetLoadedGameObject(prefabPath, false);
+
+        int count = yPositions.Length;
+
+        ResultWindowRow[] rowSet = new ResultWindowRow[count];
 
         for (int i = 0; i < count; i++) {
             GameObject m_gameObj = GameObject.Instantiate(rowPrefab);
@@ -178,11 +199,13 @@
 
             // Each row sits at local X 0 and its slot's Y, and stays hidden until showPopup
             // activates it.
-            m_row.transform.localPosition = new Vector2(0, ROW_Y_POS[i]);
+            m_row.transform.localPosition = new Vector2(0, yPositions[i]);
 
             m_row.gameObject.SetActive(false);
 
-            rows[i] = m_row;
-        }
+            rowSet[i] = m_row;
+        }
+
+        return rowSet;
     }
 }
